On the teams page of a club competition, the map's countries follow one fixed rule. A competition with no championship country always gets its whole continent, and one tied to a country never does. Whoever sets up the page in the Unity inspector should be able to choose between today's rule, no continent at all, or the continent in both cases. Existing pages must keep today's behaviour by default.

The countries of a continent join the map under a single condition: the competition is a CompetitionClub, its ChampionnatPays is 0 and its IdContinent is not 0. Nothing on the component can influence that. A continental cup whose teams come from a handful of countries is always drawn with the whole continent around them, and a championship tied to one country never gets its surroundings. Both are sensible defaults, but they are presentation choices, and the public fields at the top of the class are already where this page is configured.

I want three outcomes, so a single boolean is not enough. "Add the continent: yes or no" would lose the present rule, which depends on the competition, and two booleans would allow a contradictory pair. A small enum with one public field says it directly, and Unity shows it as a drop-down. Another parameter on Update is the other candidate, but the game controller calls Update with just the competition id after opening the page, and the page's interfaces probably fix that signature, so I leave it alone.

The automatic choice comes first in the enum, so it has the value 0, and the field is also initialised to it. A prefab or scene saved without this field therefore ends up on the present rule. In the map code only the test on ChampionnatPays becomes variable: a switch decides whether the continent is wanted, and its default branch holds the old comparison. The CompetitionClub test and the IdContinent test stay in the condition for every choice, because without a continent id there is nothing meaningful to pass to RechercherPaysParContinent.

Take a competition with ChampionnatPays 0 and IdContinent 1. Today the condition is true and the continent is looked up; the automatic choice gives the same, the whole-continent choice too, and the teams-only choice skips the lookup. With ChampionnatPays 12 and IdContinent 1, today's condition is false; it stays false for automatic and teams-only, and becomes true only for the whole continent. With IdContinent 0, all three choices skip the lookup, as now. I still have to check that national championships really carry a continent id, since otherwise the whole-continent choice changes nothing for them.

A test should pin those combinations, above all that the automatic choice matches the old condition for ChampionnatPays zero and non-zero. It should also confirm that a country already on the map through a team does not appear twice once the continent is added to a national championship, a combination that does not arise today; the loop over the continent's countries probably takes care of that already. The choice is read when the map is built, so changing it while a map is on screen takes effect at the next fill, which suits a setting meant for the inspector.

@@ -35,6 +35,23 @@
     public GameObject gridCarte;
 
     /// <summary>
+    /// Choices for the countries drawn on the map in addition to those of the teams.
+    /// </summary>
+    public enum PaysCarte
+    {
+        /// <summary>Adds the continent only when the competition has no championship country.</summary>
+        Automatique,
+        /// <summary>Never adds the continent.</summary>
+        EquipesSeulement,
+        /// <summary>Adds the continent whenever the competition has one.</summary>
+        ContinentEntier
+    }
+    /// <summary>
+    /// Set in the inspector and read each time the map is built.
+    /// </summary>
+    public PaysCarte paysDeLaCarte = PaysCarte.Automatique;
+
+    /// <summary>
     /// Competition loaded by Update. Its runtime type selects the club or the international branch
     /// in Remplir.
     /// </summary>
@@ -286,8 +303,21 @@
                 }
             }
 
-            //Pays du continent si pas de pays choisi
-            if (_competition is CompetitionClub && _competition.ChampionnatPays == 0 && _competition.IdContinent != 0)
+            //Pays du continent selon l'option choisie (par défaut, si pas de pays choisi)
+            bool ajouterContinent;
+            switch (paysDeLaCarte)
+            {
+                case PaysCarte.EquipesSeulement:
+                    ajouterContinent = false;
+                    break;
+                case PaysCarte.ContinentEntier:
+                    ajouterContinent = true;
+                    break;
+                default:
+                    ajouterContinent = _competition.ChampionnatPays == 0;
+                    break;
+            }
+            if (_competition is CompetitionClub && ajouterContinent && _competition.IdContinent != 0)
             {
                 List<Pays> _paysDuContinent = Pays_SVC.RechercherPaysParContinent(_competition.IdContinent, true);
                 for (int i = 0; i < _paysDuContinent.Count; i++)
